A Fields instance only holds raw bytes, so callers must hand-convert string fields such as InstallerID or SectorID. That means decoding ASCII and stripping padding when reading, and building a correctly sized byte array when writing. This is easy to get wrong against the fixed lengths. I want to read and set a string field's value as text, always stored at the field's proper length.

The class already knows two things about every field: getFieldLength gives its fixed byte count, and getFieldDataType says how its bytes should be read. Six fields are marked enumStringType. Nothing in the class uses that knowledge to turn RawValue into text or back. A caller who wants to show an installer ID has to decode the bytes itself and drop the padding. A caller who wants to write a sector ID has to allocate exactly getFieldLength bytes, copy the text in, and pad the rest. If that array comes out one byte short or long, it no longer matches what CopyRawValue would produce for the same field, and CompareFields then treats otherwise equal lists as different.

I will add a read method and a write method on the instance, next to CopyRawValue, since they work on the same _rawValue and the same FieldNo. Both first check getFieldDataType, so the length and type tables stay the single source of truth. I could add a more general value formatter that also handles the int and byte-array types. But the byte order and sign of those types are not spelled out anywhere in the class, and guessing them would put a guess into display or write paths. The string fields are unambiguous, so I am limiting the feature to them. The only other edit is a using System.Text directive for Encoding.

Reading uses Encoding.ASCII and trims trailing '\0' characters. For a wrong-typed field, or when RawValue is null, it returns null instead of throwing, because a display loop over mixed fields should simply skip non-strings. Writing is stricter. It throws System.InvalidOperationException for a non-string field, with the enum name in the message. The reason is that silently storing text in a tilt or gain field would corrupt what gets sent. It always allocates exactly getFieldLength(FieldNo) bytes. Text longer than that is cut off, and shorter text leaves the remaining bytes as zero. A null argument is treated as no text, giving an all-zero value. Characters outside ASCII become '?', which is what Encoding.ASCII does.

Some examples. For enumInstallerID, whose length is 5, setting "AB" gives RawValue 0x41 0x42 0x00 0x00 0x00, and reading it back gives "AB". For enumInstallDate, whose length is 6, setting "20240115" stores only "202401". Reading any field whose data type is not enumStringType, such as enumMechTilt, gives null, and setting one throws. Today none of this exists, and a caller would have to do it all by hand.

Tests should check that the stored length always equals getFieldLength for short, exact and overlong input. They should check that a value read through CopyRawValue from a zero-padded payload reads back without the padding. They should also check that a value set this way compares equal under CompareFields with the same bytes copied from a payload, and that a non-string field throws on set and reads as null.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ThreeGPP_AISGStack.Protocol
 {
@@ -193,6 +194,36 @@
         {
             _rawValue = new byte[Fields.getFieldLength(FieldNo)];
             System.Array.Copy(payload, start_idx, _rawValue, 0, Fields.getFieldLength(FieldNo));                     
+        }
+
+        /// <summary>
+        /// Reads a string-type field as ASCII text, dropping the zero bytes that pad it to its
+        /// fixed length; for example, an enumInstallerID value of "AB" followed by three zero bytes
+        /// gives "AB". Fields of any other data type give null, as does a null RawValue.
+        /// </summary>
+        public string GetStringValue()
+        {
+            if (getFieldDataType(FieldNo) != enumFieldType.enumStringType || _rawValue == null)
+                return null;
+
+            return Encoding.ASCII.GetString(_rawValue).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Stores text in a string-type field at its fixed length: the ASCII bytes are copied in,
+        /// cut off if longer than getFieldLength(FieldNo) and padded with zero bytes if shorter.
+        /// FieldNo must be set first; other data types throw InvalidOperationException.
+        /// </summary>
+        public void SetStringValue(string value)
+        {
+            if (getFieldDataType(FieldNo) != enumFieldType.enumStringType)
+                throw new System.InvalidOperationException(
+                    FieldNo.ToString() + " is not a string field");
+
+            int length = getFieldLength(FieldNo);
+            byte[] text = (value == null) ? new byte[0] : Encoding.ASCII.GetBytes(value);
+            _rawValue = new byte[length];
+            System.Array.Copy(text, _rawValue, System.Math.Min(text.Length, length));
         }
 
         /// <summary>
